When the time signal starts, only one player that is still playing an item from an earlier hour is faded out and has that item marked as played. If a second player is also still playing old material, it carries on over the signal and into the new hour. Every non-feed player still on an earlier hour should be stopped and its item marked, with the present fade times kept.

TijdseinRunNow picks AutomaatPlayerRunning with FirstOrDefault over CarmenAudioPlayerDataCollection. The conditions are sensible: the player is playing, is not in a manual fade-out, has playlist data from at least one hour before CurrentHourUtc, and is not a feed. But the result is a single player, and the block below marks and stops only that one. Any other player meeting the same conditions is left alone, and its item is not marked here either.

Take CurrentHourUtc 14:00, an automaat player on an item of 13:00 and a live player on another item of 13:00, in that order in the collection. Today the automaat player's item is marked ByAutomaat and fades over UitfadenPlaylistVoorTijdsein, while the live player is never touched by this block. With the new lines both are handled: the live player's item is marked as ByLivePlayerInLinkgroup or ByLivePlayerWithoutLinkgroup, depending on IsLinked, and fades over UitfadenTijdSemiliveAutomaat. A third player on an item of 14:00 still fails the AddHours(-1) comparison and keeps playing, under both versions.

The smallest way to get there is to keep the predicate exactly as it is, switch to Where, and run the existing marking and fading for each match. I prefer that to repeating the FirstOrDefault search until it finds nothing: a player that is fading out probably still counts as playing, and whether IsBusyFadeOutManual covers a fade started by this method has to be checked, so such a loop might never end. I also materialise the matches with ToList before stopping anything. A lazy query would re-evaluate the conditions while StopSound is changing player state, and the LiveplayersRunning search that follows would no longer see the same moment as this one.

Handling several players in a row leaves a little more time for one of them to reach the end of its item by itself. So I read the playlist item once per player, and if it is gone by then I move on to the next one; there is nothing left to fade, and the normal end-of-item handling probably does the marking. That also means marking uses the same item throughout, and it still happens before StopSound as it does now. I expect StopSound to start a fade and return at once; if it blocks, the fades would run one after another, so that deserves a check. I leave LiveplayersRunning as a single search, because it concerns players that have something loaded but are not playing, which is a different case.

The method is started from the playlist timer and from the time signal code, and neither call needs to change. A test should pin down two playing players on earlier hours both being stopped with the fade time for their type and each item being marked once. It should also cover a player on the current hour, a feed player and a player in a manual fade-out, all of which this block must leave alone, and the case with exactly one match, which should behave as it does today.

@@ -61,13 +61,13 @@
                 TijdseinStartNowEvent(this, timeStartEvent, ServerData.Default.CurrentHourUtc);
             }
 
-            //Stoppen van AutomaatPlayer
-            CarmenAudioPlayer? AutomaatPlayerRunning = ServerData.Default.CarmenAudioPlayerDataCollection.FirstOrDefault(x => x.IsPlayingAnItem() && 
+            //Stoppen van alle players die nog een item van een eerder uur spelen
+            List<CarmenAudioPlayer> playersEarlierHour = ServerData.Default.CarmenAudioPlayerDataCollection.Where(x => x.IsPlayingAnItem() && 
                 !x.IsBusyFadeOutManual() &&
                 x.GetPlayingCarmenAudioFile?.ServerplaylistData is { } &&
                  x.GetPlayingCarmenAudioFile.ServerplaylistData.DateHourPlaylist <= ServerData.Default.CurrentHourUtc.AddHours(-1) && 
                  x.PlayerType != PlayerTypeEnum.Feed
-                 );
+                 ).ToList();
 
             // Stoppen van LivePlayers met LinkGroup
             CarmenAudioPlayer? LiveplayersRunning = ServerData.Default.CarmenAudioPlayerDataCollection.FirstOrDefault(x => x.IsPlayingAnItem() == false &&
@@ -77,33 +77,38 @@
                 x.GetPlayingCarmenAudioFile.ServerplaylistData.DateHourPlaylist <= ServerData.Default.CurrentHourUtc.AddHours(-1)
                 );
 
-            // AutomaatPlayerRunning is the first non-feed player that is playing, is not fading
-            // out by hand, and whose item belongs to a playlist hour at least one hour before
-            // CurrentHourUtc. With CurrentHourUtc 14:00, items of 13:00 or earlier qualify. Only
-            // that one player is stopped here.
-            if (AutomaatPlayerRunning != null)
-            {
+            // playersEarlierHour holds every non-feed player that is playing, is not fading out
+            // by hand, and whose item belongs to a playlist hour at least one hour before
+            // CurrentHourUtc. With CurrentHourUtc 14:00, items of 13:00 or earlier qualify. All
+            // of them are stopped here. The list is fixed before the first StopSound call.
+            foreach (CarmenAudioPlayer player in playersEarlierHour)
+            {
+                // The item can have ended by itself while an earlier player was being stopped.
+                var playingItem = player.GetPlayingCarmenAudioFile?.ServerplaylistData;
+                if (playingItem == null)
+                    continue;
+
                 // The item is marked as played before StopSound is called. Automaat players fade
                 // out over UitfadenPlaylistVoorTijdsein. All other types fade out over
                 // UitfadenTijdSemiliveAutomaat.
-                if (AutomaatPlayerRunning.PlayerType == PlayerTypeEnum.AutomaatPlayer)
-                {
-                    Serverplaylist.ItemPlayed(AutomaatPlayerRunning.GetPlayingCarmenAudioFile.ServerplaylistData!, serverplaylistAdmin.HowItemPlayedOptions.ByAutomaat);
-                    AutomaatPlayerRunning.StopSound(fadeOutMs: ServerConfiguration.Default.AutomaatSection.UitfadenPlaylistVoorTijdsein);
+                if (player.PlayerType == PlayerTypeEnum.AutomaatPlayer)
+                {
+                    Serverplaylist.ItemPlayed(playingItem, serverplaylistAdmin.HowItemPlayedOptions.ByAutomaat);
+                    player.StopSound(fadeOutMs: ServerConfiguration.Default.AutomaatSection.UitfadenPlaylistVoorTijdsein);
                 }
                 else
                 {
                     // For non-automaat players, the way the item counts as played depends on
                     // whether it belongs to a link group.
-                    if (AutomaatPlayerRunning.GetPlayingCarmenAudioFile.ServerplaylistData.IsLinked)
+                    if (playingItem.IsLinked)
                     {
-                        Serverplaylist.ItemPlayed(AutomaatPlayerRunning.GetPlayingCarmenAudioFile.ServerplaylistData, serverplaylistAdmin.HowItemPlayedOptions.ByLivePlayerInLinkgroup);
+                        Serverplaylist.ItemPlayed(playingItem, serverplaylistAdmin.HowItemPlayedOptions.ByLivePlayerInLinkgroup);
                     }
                     else
                     {
-                        Serverplaylist.ItemPlayed(AutomaatPlayerRunning.GetPlayingCarmenAudioFile.ServerplaylistData, serverplaylistAdmin.HowItemPlayedOptions.ByLivePlayerWithoutLinkgroup);
+                        Serverplaylist.ItemPlayed(playingItem, serverplaylistAdmin.HowItemPlayedOptions.ByLivePlayerWithoutLinkgroup);
                     }
-                    AutomaatPlayerRunning.StopSound(fadeOutMs: ServerConfiguration.Default.AutomaatSection.UitfadenTijdSemiliveAutomaat);
+                    player.StopSound(fadeOutMs: ServerConfiguration.Default.AutomaatSection.UitfadenTijdSemiliveAutomaat);
                 }
             }
             // LiveplayersRunning is a player that has a linked file of an earlier hour loaded but
